In the fortress viewer, changing the id or the level only updates the number on screen. The fortress itself stays as it was until a motion button is pressed again, so the sprite and the numbers disagree while browsing. Once a motion has been picked, the display should follow every id or level change. When nothing is found, the old fortress should go away, and the message should name the id, level and motion. The red step button should always mark the current step, from the start and after level presses, so level buttons no longer turn red.

The viewer has three inputs that decide what is drawn: the id, the level and the motion. Only one of them leads to a load. OnClickPlayButton reads the id and the level at the moment a motion button is pressed, calls PN_FortressSprite.LoadAnimation, and builds the view. The arrow handler ends by writing mImageNumber.number, and the level branches end by writing mLebelLabel.text. Neither touches the fortress on screen.

The cause is that the motion is not remembered anywhere. It lives in tMotionName, a local of the play handler, and is gone when the handler returns. The arrow and level handlers could not reload the view even if they wanted to, because they have no motion to ask for. So the first thing I need is a field that holds the last pressed motion.

Take an example: id 12, level 3, and Attack has just been pressed and found. Pressing + today sets fortresslevel to 4 and the label to "4", while the sprite is still the one loaded for level 3. With the new flow the same press calls LoadAnimation with 12, 4 and "Attack" and replaces the view, so label and sprite agree. For someone comparing levels, that halves the presses and removes a way to misread the screen.

Failure has a related fault. The old view is destroyed only inside the success branch. If fortress 12 is showing, the id moves to 13, and the chosen motion does not exist there, the viewer prints "番号 13 はみつかりませんでした" while fortress 12 keeps playing. That is awkward now, and it would be worse once every arrow press can end in a miss. I therefore drop the old view in both outcomes.

The message also needs more detail. A miss can now come from a level press as easily as from an id press, and naming only the id would not tell those apart. For id 13, level 4 and Attack the new text reads "番号 13 レベル 4 モーション Attack はみつかりませんでした". The opening and closing words stay as they are.

I considered having the arrow and level handlers call OnClickPlayButton directly, but it takes a ZUIPointer and derives the motion from p.name, so I would have to fake a pointer. Polling for changed values on each update is another option, but the three handlers already know exactly when something changes. A single RefreshFortressView that reads the current id, level and remembered motion is simpler, and all three handlers can share it.

Before any motion button has been pressed there is nothing sensible to load. I do not want to invent a default such as Idle, because that would make the first arrow press show something nobody chose. RefreshFortressView returns early while mMotionName is empty, so the arrows and level buttons just move their numbers, as they do now.

The ends of the ranges need care. Pressing + at level 10 leaves the level at 10, and Prev at id 0 leaves the id at 0. Reloading in those cases would rebuild the same view and probably restart the animation for no reason. The arrow handler therefore compares the id with its value before the press, and ChangeLevel returns when the clamped level equals the current one. A Prev press of 1000 from id 500 still lands on 0, which is a real change, so it reloads.

A motion button is different. Pressing the motion that is already showing loads it and rebuilds the view today, which is a handy way to replay Start or Attack. I keep that by letting the play handler refresh unconditionally, without comparing the new motion with the old one.

The level buttons also disturb the highlight. They share one group with the step buttons, so pressing + whitens the step button and turns + red. After that the screen no longer says how far an arrow press will move. This matters more once browsing mixes arrows and level presses. A level press is an action, not a selection, and its result is already in the label, so the level branches return before the highlight is reached.

The same reasoning applies at the start. The loop that creates the number buttons sets no colour, so no step is marked until one is pressed. I compare each button's label with mAddImageId while building and highlight the match. The starting step is probably 1, so the "1" button would be red from the beginning. The "+" and "-" labels can never equal a number, so they need no special case.

The two colour reset functions do the same thing on different arrays, and each caller then paints its own button red. With a third place now needing a highlight, I fold them into HighlightButton, which takes the group and the chosen button. It keeps the present behaviour of leaving every colour alone when the pressed object carries no ZUIButton, and it still skips null slots.

Order inside the refresh is worth keeping. The play handler loads first and destroys the old view afterwards, and I do the same, since I have not checked whether destroying a view releases data the loader shares. The new view gets the same CreateSpriteView arguments, centring and y of 200 as before. The component is attached to a game object by the scene controller and nothing is passed to it there, so that side needs no change.

A test should pin down a few sequences. With no motion chosen, arrows and level presses load nothing. After Attack, an Add press and a + press each cause exactly one load with the current id, level and "Attack". A + at 10 or a Prev at 0 causes none, while a second Attack press does cause one. A miss leaves no fortress view and shows all three values, and a later hit hides the message. A level press leaves the step highlight where it was.

@@ -2,9 +2,10 @@
  * Builds a debug viewer for fortress sprite animations, chosen by id, level and motion. It follows
  * the same layout and fade steps as the monster viewer, with two additions: a level clamped to 1
  * through 10, shown in a label on the right, and a motion name that is simply the pressed button's
- * name. OnClickPlayButton passes the id, level and motion to PN_FortressSprite.LoadAnimation and
- * replaces the current fortress view. The back button starts a fade-out from step 1, and
- * OnFixedUpdate changes to the select view once that fade has finished.
+ * name. The pressed motion is remembered, and RefreshFortressView passes the id, level and motion
+ * to PN_FortressSprite.LoadAnimation whenever a motion is pressed or the id or level changes. The
+ * back button starts a fade-out from step 1, and OnFixedUpdate changes to the select view once
+ * that fade has finished.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,8 @@
 	private ZUILabel  mLebelLabel;
 
 	/// <summary>
-	/// Only 5 play slots and 6 number slots are filled. The rest stay null, and the reset loops
-	/// skip them.
+	/// Only 5 play slots and 6 number slots are filled. The rest stay null, and HighlightButton
+	/// skips them. The last two number slots are the level buttons, which are never highlighted.
 	/// </summary>
 	private ZUIButton[]   maPlayButton = new ZUIButton[8];
 	private ZUIButton[]   maNumButton  = new ZUIButton[8];
@@ -40,6 +41,15 @@
 	/// </summary>
 	private int fortresslevel = 1;
 	public  float imagedp = 100.0f;
+
+	private const int LEVEL_MIN = 1;
+	private const int LEVEL_MAX = 10;
+
+	/// <summary>
+	/// The motion of the last pressed play button. It is empty until the first press, and no view
+	/// is loaded while it is empty.
+	/// </summary>
+	private string mMotionName = string.Empty;
 
 	
 	protected override void OnAwake() {
@@ -138,6 +148,10 @@
 			tAddButton.SetLocationY( i * 20.0f + 5.0f );
 			tAddButton.AddLabel( aNumButtonLabel[i]);
 			maNumButton[i] = tAddButton;
+			// The button of the starting step is red from the beginning.
+			if ( aNumButtonLabel[i].Equals( mAddImageId.ToString() ) ){
+				HighlightButton( maNumButton, tAddButton );
+			}
 		}
 
 		ZUIButton bButton   = tRoot.AddView<ZUIButton>("backSceneBtn");
@@ -152,7 +166,7 @@
 		mLebelLabel = tRoot.AddView<ZUILabel>();
 		mLebelLabel.AlignmentRightCenter();
 		mLebelLabel.AnchorRightCenter();
-		// Set here to the starting level, and rewritten by each + or - press.
+		// Set here to the starting level, and rewritten when + or - changes the level.
 		mLebelLabel.text = fortresslevel.ToString();
 		
 		
@@ -204,6 +218,7 @@
 	private void OnClicArrowButton( ZUIPointer p ) {
 		Debug.Log( "btn click :::" + p.state );
 		if ( p.state == 0) { 
+			int tOldImageId = mImageId;
 			if ( p.name.Equals("AddButton") ) {
 				mImageId += mAddImageId;
 			}
@@ -214,16 +229,29 @@
 				}
 			}
 			mImageNumber.number = mImageId ;
-		}
-	}
-	
-	private void ReSetNumButtonColor(){
-		foreach( ZUIButton tButton1 in maNumButton ){
-			if ( tButton1 ) {
-				tButton1.SetColor( 1.0f , 1.0f, 1.0f, 1.0f);
-			}
-		}
-	}
+			// Prev at 0 leaves the id as it is, so the running animation is not restarted.
+			if ( mImageId != tOldImageId ) {
+				RefreshFortressView();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns tSelected red and every other button of its group white. Without a selected button
+	/// the colors stay as they are.
+	/// </summary>
+	private void HighlightButton( ZUIButton[] aButtonGroup, ZUIButton tSelected ){
+		if ( !tSelected ) {
+			return;
+		}
+		foreach( ZUIButton tButton in aButtonGroup ){
+			if ( tButton ) {
+				tButton.SetColor( 1.0f , 1.0f, 1.0f, 1.0f);
+			}
+		}
+		tSelected.SetColor(1.0f,0.2f,0.2f, 1.0f);
+	}
+
 	private void OnClickNumButton( ZUIPointer p ){
 		if ( p.state == 0){
 			if ( p.name.Equals("num1000btn") ){
@@ -238,74 +266,79 @@
 			if ( p.name.Equals("num1btn") ){
 				mAddImageId = 1;
 			}
+			// The level buttons return before the highlight, so the red button always marks the
+			// current step.
 			if ( p.name.Equals("levelUpbtn") ){
-				// Clamped at 10. Pressing + at level 10 leaves it at 10 and rewrites the label.
-				fortresslevel ++;
-				if ( fortresslevel > 10 ){
-					fortresslevel = 10;
-				}
-				mLebelLabel.text = fortresslevel.ToString();
+				ChangeLevel( 1 );
+				return;
 			}
 			if ( p.name.Equals("levelDnbtn") ){
-				// Clamped at 1. Pressing - at level 1 leaves it at 1.
-				fortresslevel --;
-				if ( fortresslevel < 1 ){
-					fortresslevel = 1;
-				}
-				mLebelLabel.text = fortresslevel.ToString();
-			}
-			// The level buttons share this highlight group, so the red button marks the last
-			// button pressed among all six.
-			ZUIButton tCheckButton = p.gameObject.GetComponent<ZUIButton>();
-			if ( tCheckButton ) {
-				ReSetNumButtonColor();
-				tCheckButton.SetColor(1.0f,0.2f,0.2f, 1.0f);
-			}
-		}
-	}
-	
-	
-	private void ReSetPlayButtonColor(){
-		foreach ( ZUIButton tButton in maPlayButton ){
-			if ( tButton ){
-				tButton.SetColor( 1.0f , 1.0f , 1.0f , 1.0f );
-			}
-		}
+				ChangeLevel( -1 );
+				return;
+			}
+			HighlightButton( maNumButton, p.gameObject.GetComponent<ZUIButton>() );
+		}
+	}
+	
+	
+	/// <summary>
+	/// Moves the level by tAddLevel, clamped to LEVEL_MIN and LEVEL_MAX. A press at either end
+	/// changes nothing, so the running animation is not restarted.
+	/// </summary>
+	private void ChangeLevel( int tAddLevel ){
+		int tLevel = Mathf.Clamp( fortresslevel + tAddLevel, LEVEL_MIN, LEVEL_MAX );
+		if ( tLevel == fortresslevel ){
+			return;
+		}
+		fortresslevel = tLevel;
+		mLebelLabel.text = fortresslevel.ToString();
+		RefreshFortressView();
 	}
 
 	private void OnClickPlayButton( ZUIPointer p ) {
 		if ( p.state == 0) { 
 			// The button name is used directly as the motion name, for example "Attack".
-			string	tMotionName = p.name;
-
-		
-			ZUIButton tCheckButton = p.gameObject.GetComponent<ZUIButton>();
-			if ( tCheckButton ) {
-				ReSetPlayButtonColor();
-				tCheckButton.SetColor(1.0f,0.2f,0.2f, 1.0f);
-			}
-			SsAnimation tSsAnimation = null;
-
-			tSsAnimation = PN_FortressSprite.LoadAnimation(mImageId, fortresslevel, tMotionName);
-
-			// On success, the old fortress view is destroyed immediately before a new one is
-			// created at y = 200, so only one view exists at a time.
-			if ( tSsAnimation ) {
-				mLavel.visible = false;
-				if ( mFortressView != null ) {
-					mFortressView.DestroyImmediate();
-					mFortressView = null;
-				}
-				mFortressView = PN_FortressSprite.CreateSpriteView(mRoot, imagedp, tSsAnimation, 0 , false , false);
-				mFortressView.AlignmentCenter();
-				mFortressView.AnchorCenter();
-				mFortressView.SetLocationY( 200.0f );
-			} else {
-				mLavel.visible = true;
-				// Unlike the monster viewer, the message names only the id, not the motion or
-				// level.
-				mLavel.SetText( "番号 " + mImageId.ToString() + " はみつかりませんでした");
-			}
+			mMotionName = p.name;
+
+		
+			HighlightButton( maPlayButton, p.gameObject.GetComponent<ZUIButton>() );
+			// Refreshed even when the motion is already shown, so a second press replays it.
+			RefreshFortressView();
+		}
+	}
+
+	/// <summary>
+	/// Shows the fortress for the current id, level and motion. Does nothing until a motion has
+	/// been chosen.
+	/// </summary>
+	private void RefreshFortressView() {
+		if ( string.IsNullOrEmpty( mMotionName ) ) {
+			return;
+		}
+		SsAnimation tSsAnimation = PN_FortressSprite.LoadAnimation(mImageId, fortresslevel, mMotionName);
+
+		// The old view goes away on a miss too, so the screen never shows a fortress that does
+		// not match the numbers.
+		RemoveFortressView();
+		if ( tSsAnimation ) {
+			mLavel.visible = false;
+			mFortressView = PN_FortressSprite.CreateSpriteView(mRoot, imagedp, tSsAnimation, 0 , false , false);
+			mFortressView.AlignmentCenter();
+			mFortressView.AnchorCenter();
+			mFortressView.SetLocationY( 200.0f );
+		} else {
+			mLavel.visible = true;
+			mLavel.SetText( "番号 " + mImageId.ToString()
+				+ " レベル " + fortresslevel.ToString()
+				+ " モーション " + mMotionName
+				+ " はみつかりませんでした");
+		}
+	}
+
+	private void RemoveFortressView() {
+		if ( mFortressView != null ) {
+			mFortressView.DestroyImmediate();
+			mFortressView = null;
 		}
 	}
 
